A malformed creature upgrade row is hard to trace today. A row that is too short fails without saying which row it was, and a "-1" between real values silently shifts later values to a lower order. The log should identify both, with loading results unchanged.

The constructor reads fields up to index 42 unconditionally, so a short row ends in an IndexOutOfRangeException that carries neither the row's number nor its field count. The quieter problem is the skip test: a cell equal to "-1" adds nothing, so whatever follows it in the same series takes its position. Trailing "-1" cells are harmless padding, but one in the middle gives wrong values by order, and nothing reports it.

For the short row I log an error with the field count and the row text, then let the reads throw as they do now. Throwing a clearer exception type would change what reaches the TableCreatureUpgrade constructor. For gaps I considered comparing the list counts, but two lists can each lose a different cell and still match in length. Looking for a "-1" directly followed by a value in the same series is exact and can name the column. It is a warning only, because refusing the row or storing a placeholder would alter the lists.

Take gold cells with numbers in columns 18 to 40, "-1" in 41 and "500" in 42. Today 500 sits at index 23 instead of 24, with no message. It still sits there afterwards, but a warning names the row's no, upgradeCostGoldList and column 42. With "-1" in both 41 and 42 nothing is logged. A row of 40 numeric fields still throws IndexOutOfRangeException, now preceded by an error giving 40 and the row.

A run of several "-1" cells before a value gives one warning, at that value. The rate and fail-bonus columns alternate, so each must be walked in steps of two. The comparison has to be the same exact match as the skip test, so that "-1 " counts as a value in both. A test should pin these cases and confirm the list contents are unaffected. It still has to be checked whether any shipped row leaves leading cells at "-1" on purpose, since that would warn too.

@@ -36,6 +36,11 @@
 			// A row needs at least 43 fields, because indices up to 42 are read unconditionally. A
 			// shorter row throws IndexOutOfRangeException, and a non-numeric cell throws
 			// FormatException; either one propagates out of the TableCreatureUpgrade constructor.
+			// The short row is logged first, because the exception does not say which row it was.
+			if (splitData.Length < 43)
+			{
+				Debug.LogError("TableCreatureUpgradeData row has " + splitData.Length + " fields, needs 43: " + string.Join("\t", splitData));
+			}
 			_no = Convert.ToInt32(splitData[0]);
 			_maxUpgradeTier = Convert.ToInt32(splitData[1]);
 			
@@ -210,6 +215,21 @@
 			{
 				_upgradeCostGoldList.Add( Convert.ToInt32(splitData[42]) );
 			} 
+			WarnOnGap(splitData, "upgradeRateList", 2, 16, 2);
+			WarnOnGap(splitData, "upgradeFailBonusList", 3, 17, 2);
+			WarnOnGap(splitData, "upgradeCostGoldList", 18, 42, 1);
+		}
+		
+		/// <summary>Logs each value that comes right after a skipped "-1" cell of the same list.</summary>
+		private void WarnOnGap(string[] splitData, string listName, int first, int last, int step)
+		{
+			for (int i = first + step; i <= last; i += step)
+			{
+				if (splitData[i - step] == "-1" && splitData[i] != "-1")
+				{
+					Debug.LogWarning("TableCreatureUpgradeData no " + _no + ": " + listName + " column " + i + " follows a \"-1\" cell, so its order shifts down");
+				}
+			}
 		}
 		
 		/// <summary>번호 프로퍼티</summary>
